Formation spacing has only one knob today. The width slider scales every axis equally, so it is impossible to pull ranks further apart front to back without also spreading units sideways and vertically. Players who want a deep column or a phalanx with a clearly separated rear rank, while keeping a tight front, cannot get it. Add a separate depth setting to unit groups, exposed as a value and as a slider value like the width, that stretches only the front-to-back spacing of formations. At its default every formation must look exactly as it does now.

Right now CalculateFormation derives a single spacing value, s, from twice MaxUnitRadius times FormationWidth. It then uses that one s for all three axes of every layout. With radius 2 and width 1.5, s is 6. The phalanx puts its rear rank 6 behind the front and its two supports 12 behind. The column steps its ten slices 6 apart along z. The box layers are 6 apart. The only way to open up the ranks is to raise the width, and that also pushes neighbours in a row apart and stretches the stack vertically. So front-to-back spacing is tied to side spacing, and the group has no way to separate them.

The wanted setting is a second factor that scales only the z spacing. I want it relative to s rather than to the unit diameter. A relative factor of 1 reproduces today's layouts exactly, whatever width the player has chosen, and the depth keeps following the width when the width changes. If I made depth an absolute multiple of the diameter the way width is, the default would have to equal the width's default of 1.5. It would then drift away from today's behaviour as soon as the width slider moved.

The storage follows the existing pattern: another SliderValueSaved field next to formationWidth, created with a default of 1, a minimum of 1 and a maximum of 4, and the same string.Empty fourth argument the width uses. A minimum of 1 means ranks never come closer than neighbours in a row. That matters because a factor below 1 combined with width 1 would let rear units overlap the front. I initialise the field at its declaration so that both constructors get it without duplicated lines, the way maxGroupsize already has an initialiser. That also means the second constructor's Add loop, which reaches CalculateFormation through UpdateMaxUnitRadius, finds the depth slider already in place.

The public surface mirrors the width pair. FormationDepth gets and sets the factor. FormationDepthSV gets and sets the slider position in [0,1] through GetSliderValue and SetValBySliderVal. Both setters call CalculateFormation(formation) just like the width setters, so a change immediately recomputes every slot. For a formation other than disordered, that also means PositionHandler.OnFormationChanged, ResetMemberFormationPositions and FormUp run. The PositionHandler getter dissolves the group when no handler is set. That is the same risk the width setters already carry, and I do not change it. Values outside the range are probably clamped inside SliderValueSaved, as they presumably are for the width.

Inside CalculateFormation I compute d right after s as s times FormationDepth. Each layout then swaps s for d wherever the offset is along z. For spread, the third Random.Range result is multiplied by d instead of s. The three Random.Range calls stay in the same order, so the random sequence a group consumes is unchanged. Only the z magnitude differs. The spread comment has to say that x and y run from -5s to 4s and z from -5d to 4d.

For the phalanx, the rear rank's z becomes -horizontal*d and the two supports move to -2f*d. The sideways half-s shift and the ±s support offsets stay in s, because they are lateral. The comments about "one s back" and "two s behind" become d. For the column, only the alternating depth offset along z takes d; the 2 by 2 cross-section keeps s. For the box, only the step1 layer term takes d.

Wall and claw are flat grids at z = 0, so their only depth is the back row of supports. Wall's mirrored supports shift to -d. Claw is trickier because it multiplies s by 1.5 at the start of its case, so its supports today sit -s back using that enlarged s. To keep the default identical, the claw supports use -d*1.5f. That equals today's -s when the depth is 1. This also avoids a separate statement scaling d inside the claw case. The claw's curvature onto the sphere of radius longestMemberMinAttackD acts on the flat grid before the supports are placed, so depth does not interfere with the bend.

The wall supports line and the claw supports line are textually identical today. I have to be careful that each gets its own factor: plain d for the wall and d times 1.5 for the claw.

Sphere stays untouched. It is a uniform shell scaled so vertex 0 and midpoint 12 are s apart, and there is no front-to-back axis in it that a depth factor could meaningfully stretch. Disordered also ignores both factors because it writes default FormationPositions. I note the sphere exception in the comment next to d so a reader does not wonder why one formation ignores the slider.

Here is a concrete check with radius 2 and width 1.5, so s = 6. At depth 1, d = 6. The phalanx rear rank sits at z = -6 and the supports at z = -12. The column slot with step3 = 3 maps to (3+1)/-2 = -2 and sits at z = -12. The box layer with step1 = 1 sits at z = -6. All of this matches the present lines. At depth 2, d = 12. The phalanx rear rank moves to z = -12 and the supports to z = -24. The column slot with step3 = 3 moves to z = -24. The box layer with step1 = 1 moves to -12. Every x and y stays where it was. For the claw at depth 2, the enlarged s is 9 and the supports move from 9 back to 18 back, while their 4.5 sideways shift is unchanged.

Edge cases: an empty group or one with MaxUnitRadius 0 gives s = 0 and therefore d = 0. Every layout collapses to the origin as it does today, and no division involves d. For spread, a random vector of zero still normalises to a zero orientation, unchanged. The phalanx and claw still index MaxGroupsize-4 and MaxGroupsize-2 or the last four slots, so nothing about array bounds changes. Only positions are scaled.

Callers are unaffected. GroupGUI compares its width slider against FormationWidthSV and reads StrFormation; those members keep their behaviour. GroupPositionHandler reads FormationPositionOf, which now simply returns the deeper positions when the factor is above 1. Exposing a depth slider in the group panel will probably follow the same pattern as the width slider there. That wiring lives outside this class and is not part of this change.

A test should pin down that a fresh group at the default depth produces exactly the same FormationPositionOf results as before for phalanx, column, wall, claw and box. Setting FormationDepth to 2 should double every z offset in those layouts while leaving x and y alone. Sphere positions should be identical at any depth. FormationDepthSV set to 0 should read back a FormationDepth of 1, the minimum.

@@ -30,6 +30,11 @@
 	private int maxGroupsize = 40;
 
 	private SliderValueSaved formationWidth;
+	/// <summary>
+	/// Spacing between ranks front to back, as a multiple of the side spacing set by formationWidth.
+	/// The default of 1 keeps ranks as far apart as neighbours in a row.
+	/// </summary>
+	private SliderValueSaved formationDepth = new SliderValueSaved(1f, 1f, 4f, string.Empty);
 
 	private BetterList<GameObject> members;
 	private BetterList<Unit> membersUnits;
@@ -133,6 +138,37 @@
 		{
 			// Recomputes every formation slot, like the FormationWidth setter.
 			formationWidth.SetValBySliderVal(value);
+			CalculateFormation(formation);
+		}
+	}
+
+	//get and set the spacing between ranks as a multiple of the side spacing.
+	public float FormationDepth
+	{
+		get
+		{
+			return formationDepth.GetVal();
+		}
+		set
+		{
+			formationDepth.SetVal(value);
+			CalculateFormation(formation);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the depth slider value in interval [0f,1f].
+	/// </summary>
+	public float FormationDepthSV
+	{
+		get
+		{
+			return formationDepth.GetSliderValue();
+		}
+		set
+		{
+			// Recomputes every formation slot, like the FormationDepth setter.
+			formationDepth.SetValBySliderVal(value);
 			CalculateFormation(formation);
 		}
 	}
@@ -684,6 +720,9 @@
 		// Base spacing: the widest diameter times the width factor. For example, radius 2 and
 		// width 1.5 give s = 6.
 		float s = 2f * MaxUnitRadius * FormationWidth;
+		// Rank spacing along z: the side spacing times the depth factor. Depth 1 gives d = s, and
+		// depth 2 with s = 6 gives d = 12. The sphere keeps uniform spacing and ignores d.
+		float d = s * FormationDepth;
 		
 		switch(formation)
 		{
@@ -696,12 +735,12 @@
 			case Formations.spread:
 				for(int i = 0; i < MaxGroupsize; ++i)
 				{
-					// The int overload of Random.Range excludes the upper bound, so each
-					// coordinate is a multiple of s from -5s to 4s. A zero vector gives a zero
-					// orientation.
+					// The int overload of Random.Range excludes the upper bound, so x and y are
+					// multiples of s from -5s to 4s and z is a multiple of d from -5d to 4d. A
+					// zero vector gives a zero orientation.
 					Vector3 v = new Vector3(UnityEngine.Random.Range(-5, 5) * s,
 											UnityEngine.Random.Range(-5, 5) * s, 
-											UnityEngine.Random.Range(-5, 5) * s);
+											UnityEngine.Random.Range(-5, 5) * d);
 					formationPositionList[i] = new FormationPosition(v, v.normalized, FormationPosition.Roles.frontDefence);
 				}
 				break;
@@ -709,7 +748,7 @@
 			case Formations.phalanx:
 				// Column i maps 0,1,2,3,4 to offsets 0,-1,1,-2,2 times s, growing outward from the
 				// centre. Each column holds 2 heights times 2 ranks, so 10 columns give 40 slots.
-				// The rear rank sits half s sideways and one s back.
+				// The rear rank sits half s sideways and one d back.
 				for(int j = 0, i = 0; i < 10 && j < MaxGroupsize; ++i)
 				{
 					for(int height = 0; height < 2  && j < MaxGroupsize; ++height)
@@ -724,17 +763,17 @@
 								else
 									r = FormationPosition.Roles.rangedOffence;
 							}
-							formationPositionList[j] = new FormationPosition(new Vector3((i%2 == 0 ? i/2 : (i+1)/-2)*s + (horizontal == 0 ? 0 : 0.5f)*s, height*s - s/2, -horizontal*s),
+							formationPositionList[j] = new FormationPosition(new Vector3((i%2 == 0 ? i/2 : (i+1)/-2)*s + (horizontal == 0 ? 0 : 0.5f)*s, height*s - s/2, -horizontal*d),
 																			 Vector3.forward, 
 																			 r);
 						}
 					}
 				}
 				// Needs MaxGroupsize of at least 4. These two slots are replaced by supports at
-				// plus and minus s, two s behind.
-				formationPositionList[MaxGroupsize-4].Position = new Vector3(1 * s, 0, -2f * s);
+				// plus and minus s, two d behind.
+				formationPositionList[MaxGroupsize-4].Position = new Vector3(1 * s, 0, -2f * d);
 				formationPositionList[MaxGroupsize-4].Role =  FormationPosition.Roles.support;
-				formationPositionList[MaxGroupsize-2].Position = new Vector3(-1 * s, 0, -2f * s);
+				formationPositionList[MaxGroupsize-2].Position = new Vector3(-1 * s, 0, -2f * d);
 				formationPositionList[MaxGroupsize-2].Role = FormationPosition.Roles.support;
 				break;
 
@@ -753,10 +792,10 @@
 							else if(step3 < 10)
 								r = FormationPosition.Roles.rangedDefence;
   
-							// A 2 by 2 cross-section, 10 deep along z, using the same alternating
-							// offset. Depth 0 is support, 1 to 5 are ranged offence and 6 to 9 are
-							// ranged defence.
-							formationPositionList[j] = new FormationPosition(new Vector3(step1*s - s/2, step2*s - s/2, (step3%2 == 0 ? step3/2 : (step3+1)/-2)*s),
+							// A 2 by 2 cross-section spaced s apart, 10 deep along z spaced d apart,
+							// using the same alternating offset. Depth 0 is support, 1 to 5 are
+							// ranged offence and 6 to 9 are ranged defence.
+							formationPositionList[j] = new FormationPosition(new Vector3(step1*s - s/2, step2*s - s/2, (step3%2 == 0 ? step3/2 : (step3+1)/-2)*d),
 																			 Vector3.forward,
 																			 r);
 						}
@@ -776,11 +815,11 @@
 					}
 				}
 				// The last five slots copy mirrored slots from the front (with 40: slot 35 copies
-				// slot 4, down to slot 39 copying slot 0). Each is shifted half s sideways and s
+				// slot 4, down to slot 39 copying slot 0). Each is shifted half s sideways and d
 				// back. The first three become frontDefence, the last two support.
 				for(int i = MaxGroupsize-5; i < MaxGroupsize; ++i)
 				{
-					formationPositionList[i].Position = formationPositionList[MaxGroupsize-1 - i].Position + new Vector3(s*0.5f, 0, -s);
+					formationPositionList[i].Position = formationPositionList[MaxGroupsize-1 - i].Position + new Vector3(s*0.5f, 0, -d);
 					formationPositionList[i].Role = i < MaxGroupsize-2 ? FormationPosition.Roles.frontDefence: FormationPosition.Roles.support;
 				}
 				break;
@@ -816,10 +855,11 @@
 						formationPositionList[i].Orientation = -adjust;
 					}
 				}
-				// The last four slots become forward-facing supports behind slots 3 to 0.
+				// The last four slots become forward-facing supports behind slots 3 to 0, half s
+				// sideways and d back, with d widened by the same 1.5 as s.
 				for(int i = MaxGroupsize-4; i < MaxGroupsize; ++i)
 				{
-					formationPositionList[i].Position = formationPositionList[MaxGroupsize-1 - i].Position + new Vector3(s*0.5f, 0, -s);
+					formationPositionList[i].Position = formationPositionList[MaxGroupsize-1 - i].Position + new Vector3(s*0.5f, 0, -d*1.5f);
 					formationPositionList[i].Orientation = Vector3.forward;
 					formationPositionList[i].Role = FormationPosition.Roles.support;
 				}
@@ -844,7 +884,7 @@
 								else
 									r = FormationPosition.Roles.rangedDefence;
 							}
-							formationPositionList[j] = new FormationPosition(new Vector3((step3 % 2 == 0 ? step3 / 2 : (step3 + 1 ) / -2) * s + s/2, (step2 % 2 == 0 ? step2 / 2 : (step2+ 1 ) / -2) * s + s/2, (step1 % 2 == 0 ? step1 / 2 : (step1+ 1 ) / -2) * s),
+							formationPositionList[j] = new FormationPosition(new Vector3((step3 % 2 == 0 ? step3 / 2 : (step3 + 1 ) / -2) * s + s/2, (step2 % 2 == 0 ? step2 / 2 : (step2+ 1 ) / -2) * s + s/2, (step1 % 2 == 0 ? step1 / 2 : (step1+ 1 ) / -2) * d),
 																			 Vector3.forward, 
 																			 r);
 						}
